Let game code react to the results that the SDK callback receiver handles. Today an init, login, logout or pay result ends inside the receiver. A failed payment does nothing visible, a logout only removes the float button, and a panel waiting for any of these results has nothing to wait on.

Other scripts should be able to register for each of the four results. They should learn whether it succeeded, without knowing the differing success codes, and also get the raw code. A faulty listener must not silence the others. What the receiver already does must stay the same.

The receiver turns each SDK result into a fixed reaction and keeps the outcome to itself. A successful init sets MzwConfig.inited, and a failed init shows Config.StartPanel. Both login outcomes end in RefrushCurrentPanel. A logout only calls destroyFloatButton. In the pay handler, code 0 writes a log line and every other code falls into an empty else block. A panel that wants to say "payment failed", or to close itself after a logout, therefore gets no signal from these handlers.

The cause is that the only outward paths are hard-wired calls. I could add more of them, for example a panel refresh in the empty else, but then this class would have to know what every screen wants. Static events fit better: the receiver announces the outcome, and whoever cares subscribes. They are static because the receiver is a component on a GameObject, and callers should not have to find that object first.

The design question is what a listener should receive. The raw code alone is a trap, because init and login succeed on 1 while pay succeeds on 0. A listener that copies the login comparison into a pay screen would have it backwards for a successful payment. The handlers already branch on the right value, so I pass a success flag from inside each branch and add the raw code for anyone who needs the failure reason. No success comparison is written a second time.

Logout is the odd case, since its handler never compares the code and removes the float button whatever the value is. I don't want to invent a success code that the SDK may not use. LogoutFinished therefore always reports success as true and passes the code along, and its comment says so. That matches how the handler treats a logout today, and it lets all four events share one delegate type.

Two pay callbacks show the difference. With code 0 the present lines log the state and do nothing more in that branch; the new lines log the same text and then raise PayFinished with true and 0. With code -1 the present lines enter the empty else and nothing happens there. The new lines raise PayFinished with false and -1, so a shop screen can finally react. With nobody subscribed, both cases behave as they do now.

Order matters. In each branch I raise the event after the existing work: after inited is set, after the start panel is shown, after the current panel is refreshed, and after the float button is removed. A LoginFinished listener can therefore read the new token and the logined flag straight away. The opposite order would let a listener run against half-updated state. It also means that if existing work throws, for example the string cast of the token, no event is raised, because the outcome was never fully applied.

Listener failures need more care than a plain invocation gives. The receiver is kept across scene loads and the events are static, so a panel that forgets to unsubscribe stays in the list after its scene is gone. When it touches its destroyed object it will probably throw, and with a plain multicast call every listener after it would be skipped on each later callback. Notify therefore walks the invocation list and catches per handler. It reports the exception through Debug.LogException, because a swallowed error in a listener would be very hard to find.

Notify takes the delegate as a parameter, which covers two smaller points. An event without subscribers arrives as null and returns early. A listener that unsubscribes itself while running does not disturb the loop, because delegates are immutable and the loop works on the list as it was when the event was raised.

One limit remains, and I accept it. Events are not replayed, so a script that subscribes after init has completed will not hear InitFinished. Such a script can read MzwConfig.inited, which is already set by then. Replaying old results would be wrong for pay and logout, where each result belongs to one action, so I leave it out and have the comment on the events remind subscribers to unsubscribe.

A test should subscribe to all four events and feed in callbacks. Init and login with code 1 must report true, and with code 0 they must report false; pay must report true for 0 and false for -1. Logout must report true for any code and pass that code through. Another case should register a throwing listener before a good one and check that the good one still runs. A last case should send a callback with no listeners at all and check that nothing throws.

@@ -15,6 +15,42 @@
     private static Dictionary<string,int> _dict;
 
     /// <summary>
+    /// Receives the outcome of one SDK callback.
+    /// </summary>
+    /// <param name="success">Worked out here, because the success code differs between callback types.</param>
+    /// <param name="code">The raw code sent by the SDK.</param>
+    public delegate void SdkResultHandler(bool success, int code);
+
+    // Raised after this class has done its own work for the callback. The events are static and
+    // are not replayed, so listeners must unsubscribe when they are destroyed.
+    public static event SdkResultHandler InitFinished;
+    public static event SdkResultHandler LoginFinished;
+    // Every logout code is treated as a logout, so success is always true here.
+    public static event SdkResultHandler LogoutFinished;
+    public static event SdkResultHandler PayFinished;
+
+    /// <summary>
+    /// Calls every listener in turn; one that throws is reported and does not stop the rest.
+    /// </summary>
+    private static void Notify(SdkResultHandler listeners, bool success, int code)
+    {
+        if (listeners == null)
+            return;
+
+        foreach (SdkResultHandler listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(success, code);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the first instance is kept across scene loads; later copies destroy their own
     /// GameObject.
     /// </summary>
@@ -71,12 +107,14 @@
 		if (code == 1) {
             log(("init succeeded"));
             MzwConfig.inited = true;
+			Notify(InitFinished, true, code);
 			return;
 		}
 		
 		log(string.Format("Failed initing Mzw game sdk, code={0}, msg={1}", new object[] {code, msg}));
 
 		PanelManager.GetInstance().ShowPanel(Config.StartPanel, false, false);
+		Notify(InitFinished, false, code);
 	}
 	/// <summary>
 	/// 登录回调，根据返回code判定登录状态。
@@ -98,6 +136,7 @@
 			KugouSdk.createFloatButton ();
   //login success
 			PanelManager.GetInstance().RefrushCurrentPanel();
+			Notify(LoginFinished, true, code);
 			return;
 		}
 		log(string.Format("Failed login, code={0}, msg={1}", new object[] {code, data}));
@@ -105,6 +144,7 @@
 		// KugouConfig values as they were.
 		KugouSdk.destroyFloatButton ();
 		PanelManager.GetInstance().RefrushCurrentPanel();
+		Notify(LoginFinished, false, code);
 		
 	}
 	/// <summary>
@@ -115,8 +155,10 @@
 	private void OnLogout(int code, JsonData msg)
 	{
         log(string.Format("KugouCallbackMessage - OnLogout: code={0}, msg={1}", new object[] { code, msg }));
-		// Logout keeps the token and logined flag and does not refresh the screen.
+		// Logout keeps the token and logined flag and does not refresh the screen; a screen that
+		// has to react listens to LogoutFinished.
 		KugouSdk.destroyFloatButton ();
+		Notify(LogoutFinished, true, code);
 	}
 
     /// <summary>
@@ -134,9 +176,11 @@
 		{
           
             log(String.Format("KugouCallbackMessage - Result Sucess state={0}",state));
+            Notify(PayFinished, true, code);
         }
 		else
 		{
+            Notify(PayFinished, false, code);
 		}
     }
 
